The rule that a null measurement was never recorded is written out again and again in DatabaseMonitorResultModel. Each of the three string properties has its own null check, and DisplayMessage then repeats the check on the raw fields, although the strings already say whether a value is missing. Anyone who changes how a measurement is shown, or adds one, has to keep both sets in step by hand. State the rule once for formatting and once for display. The property results, the display text, the order of its pairs and all public members must stay as they are.

The class holds three optional measurements: ConnectionTimeSpan, CommandTimeSpan and NumberOfRowsRecevied. Each has a string property whose getter does the same thing: if the field is null, return null, otherwise format the value. The only real difference between the three is the formatting call. Two go through TimeSpanExtensions.ToDetailString with true as the second argument, and the row count goes through ToIntegerString.

DisplayMessage then asks the same question a second time. For each measurement it tests the raw field against null, and only inside that test does it add the matching string property to the dictionary. But the string property has already turned a missing measurement into null, and the comment in the first getter says that this is exactly why it returns null: so that callers can tell a missing measurement from a real one. DisplayMessage is such a caller and does not make use of it.

None of this is wrong today. The cost is that one rule lives in six places, as three early returns and three guards, and each guard has to name the same measurement as the string it protects. A slip there, such as testing CommandTimeSpan while adding ConnectionTimeSpanString, would compile without complaint and show a wrong line. A fourth measurement would need two more copies.

I want one helper for each half of the rule. The first, FormatMeasurement, takes a nullable value and a formatting function, and returns null when there is no value. It is generic over a struct type, so TimeSpan and UInt64 share it. Each getter then comes down to naming its field and its formatter, which is the only part that differs. The explanatory comment from the first getter moves to the helper, where it covers all three instead of just one.

A narrower helper that accepts only a TimeSpan would tidy two getters and leave the row count with its own copy of the check. Writing a conditional expression in every getter would be shorter, but it would still state the rule three times. The generic form costs a small lambda per property, which is a fair price in a class that formats a handful of values for one monitor run. Func comes from the System namespace, which is already imported, so no new using line is needed.

The second helper, AddMeasurement, takes the dictionary, the label and the text, and adds the pair unless the text is null. DisplayMessage calls it three times in the present order: connection time, command time, number of rows. Order matters here because the pairs end up in a single display line, and a reshuffle would be visible to users. The labels are the same Resources entries as now.

The test inside AddMeasurement has to be against null and not against null or empty. At present a measurement that exists is added whatever its formatted text looks like, so if a formatter ever gave an empty string for some value, the pair would still be there. Using String.IsNullOrEmpty would quietly change that. Threshold is the opposite case: its guard does use String.IsNullOrEmpty, because for that field an empty text counts as nothing to show. I therefore leave the Threshold check as it stands and do not push it through the same helper, since the two conditions only look alike.

There is one assumption in moving the test from the field to the string. The two are equivalent as long as ToDetailString and ToIntegerString never return null for a real value. If one did, the present code would add a pair with a null value and the new code would skip it. Formatters of a plain duration and a plain integer almost certainly always return text, but it still has to be checked before I rely on it.

Take a run with ConnectionTimeSpan at TimeSpan.Zero, CommandTimeSpan null and NumberOfRowsRecevied at 0. Today the connection getter passes its null check and formats zero, the command getter returns null, and the row getter formats 0. DisplayMessage finds the first and third fields non-null and adds two pairs. With the helpers, FormatMeasurement sees a value of zero, which is not null, and calls the formatter. For the command time it returns null without calling anything. AddMeasurement gets text, null and text, and adds the same two pairs in the same order. Zero stays distinct from missing, which matters most for a row count.

With all three measurements null, the three strings are null and no measurement pair is added under either form, so only a non-empty Threshold can contribute. With only CommandTimeSpan set to two seconds, both forms add just the command time pair, holding whatever ToDetailString gives for two seconds.

The fields themselves remain public and nullable. That matters because the history tab for this monitor checks HasValue on ConnectionTimeSpan and CommandTimeSpan and then reads their Value, so it keeps working untouched. The string properties keep their names and types, and both helpers are private and static, so nothing new is exposed. The header comment says that ToRow and DisplayMessage use the strings. I make it say how each of them treats a null, because that null is now what DisplayMessage acts on: a cell is kept in one case and a pair is left out in the other.

A test should pin the string properties at null for missing values and at non-null text for zero values, for the time spans and for the row count. For DisplayMessage, with valid data and no message, it should cover each measurement alone, all three together in their fixed order, and a null measurement between two present ones. A case with an empty Threshold beside a present measurement would guard the difference between the two conditions, which is the part a later tidy-up is most likely to blur.

@@ -2,7 +2,8 @@
  * Records one database monitor run: the host, the database, optional connection and command
  * durations, an optional row count and threshold text. A null measurement means it was not
  * recorded. The string properties then return null, and ToRow and DisplayMessage use those
- * strings. SerializeOut and SerializeOutToHistory share one tail that always writes version 1.
+ * strings: ToRow keeps the null as a cell, DisplayMessage leaves the pair out. SerializeOut and
+ * SerializeOutToHistory share one tail that always writes version 1.
  * SerializeIn also accepts version 0, which lacks the host and database.
  */
 using System;
@@ -85,14 +86,8 @@
         {
             get 
             { 
-                // Returning null rather than formatting lets callers tell a missing measurement
-                // from a real one.
-                if(this.ConnectionTimeSpan == null)
-                {
-                    return null;
-                }
-
-                return TimeSpanExtensions.ToDetailString(this.ConnectionTimeSpan.Value, true); 
+                return FormatMeasurement(this.ConnectionTimeSpan,
+                    span => TimeSpanExtensions.ToDetailString(span, true));
             }
         }
 
@@ -100,12 +95,8 @@
         {
             get 
             { 
-                if(this.CommandTimeSpan == null)
-                {
-                    return null;
-                }
-
-                return TimeSpanExtensions.ToDetailString(this.CommandTimeSpan.Value, true); 
+                return FormatMeasurement(this.CommandTimeSpan,
+                    span => TimeSpanExtensions.ToDetailString(span, true));
             }
         }
 
@@ -113,12 +104,7 @@
         {
             get 
             { 
-                if(this.NumberOfRowsRecevied == null)
-                {
-                    return null;
-                }
-
-                return this.NumberOfRowsRecevied.Value.ToIntegerString(); 
+                return FormatMeasurement(this.NumberOfRowsRecevied, rows => rows.ToIntegerString());
             }
         }
 
@@ -167,20 +153,9 @@
                     // ConnectionTimeSpan set and Threshold empty, the line holds a single pair.
                     Dictionary<String, Object> dict = new Dictionary<String, Object>();
 
-                    if (this.ConnectionTimeSpan != null)
-                    {
-                        dict.Add(Resources.CONNECTION_TIME, this.ConnectionTimeSpanString);
-                    }
-
-                    if (this.CommandTimeSpan != null)
-                    {
-                        dict.Add(Resources.COMMAND_TIME, this.CommandTimeSpanString);
-                    }
-
-                    if (this.NumberOfRowsRecevied != null)
-                    {
-                        dict.Add(Resources.TEMPLATE_DATABASE_MONITOR_NUMBER_OF_ROWS_RECEIVED, this.NumberOfRowsReceivedString);
-                    }
+                    AddMeasurement(dict, Resources.CONNECTION_TIME, this.ConnectionTimeSpanString);
+                    AddMeasurement(dict, Resources.COMMAND_TIME, this.CommandTimeSpanString);
+                    AddMeasurement(dict, Resources.TEMPLATE_DATABASE_MONITOR_NUMBER_OF_ROWS_RECEIVED, this.NumberOfRowsReceivedString);
 
                     if (String.IsNullOrEmpty(this.Threshold) == false)
                     {
@@ -195,6 +170,33 @@
             }
         }
 
+
+        /// <summary>
+        /// The single place where a missing measurement becomes a null string. Returning null
+        /// rather than formatting lets callers tell a missing measurement from a real one.
+        /// </summary>
+        private static String FormatMeasurement<T>(T? measurement, Func<T, String> format)
+            where T : struct
+        {
+            if(measurement == null)
+            {
+                return null;
+            }
+
+            return format(measurement.Value);
+        }
+
+        /// <summary>
+        /// Adds a measurement to the display line unless its text is null. An empty text is still
+        /// added, because only null stands for a measurement that was not recorded.
+        /// </summary>
+        private static void AddMeasurement(Dictionary<String, Object> dict, String name, String text)
+        {
+            if(text != null)
+            {
+                dict.Add(name, text);
+            }
+        }
 
         public override void Clear(string message)
         {
